The monster death event fires its small explosions at a flat random gap of 0.1 to 0.2 seconds, at the same size, from the first moment to the last. Nothing builds toward the large explosion that ends the event, so the final blast arrives with no lead-up. The socket pick also always asks the random table with the same index, so the same socket may be picked again and again. The small explosions should come faster and grow larger as the event nears its end, and should move around the body instead of repeating one socket.

The event works in three stages. Start freezes the victim in its hit pose and records `m_fStartTime = Time.time`. Update spawns a fireball at a bip socket whenever `m_fUpdateTime < Time.time`, then pushes `m_fUpdateTime` forward by `Random.Range(0.1f, 0.2f)`. OnDestroy plays the big `Fx_explode` at ten times the unit radius. Every small fireball is spawned with `m_pUnit.GetRadius()` as its size, and the gap before the next one uses the same 0.1 to 0.2 range for the whole life of the trigger. The sequence is the same at every point of the event, so it gives no sign that the big explosion is close.

The class already holds most of what an escalation needs, but it does not use it. `m_fStartTime` is written in Start and never read. `m_iFXCount` is passed to `CRandomTable.GetRandom` as its first argument, but nothing in the class ever changes it, so every socket pick asks the table with index 0. That is probably why the explosions tend to hit one socket. `m_lstTransform` records every socket used, and nothing ever reads it. These fields suggest a build-up and a socket rotation were meant to exist. What is missing is the trigger's own duration. The constructor takes `fDurationTime` and passes it straight to the base class. I do not want to depend on a base-class field name here, so I keep my own copy in a new `m_fDurationTime`.

From these pieces I build a progress value, `GetProgress()`. It is `(Time.time - m_fStartTime) / m_fDurationTime`, clamped to the range 0 to 1. At Start it is 0. At the end of the duration it reaches 1, and it stays at 1 if the trigger runs a little longer. If the duration is zero or negative, I return 0 rather than 1. A trigger made that way then keeps today's pacing and size exactly, and avoids a division by zero. The only caller in the program passes `3f`, so the normal case is a three-second ramp.

The pacing uses that progress in a linear blend. The lower bound of the gap moves from 0.1 toward 0.03, and the upper bound moves from 0.2 toward 0.06. Each gap is still drawn with `Random.Range`, so the rhythm stays uneven the way it is now; only the window shrinks. I keep the four bounds and the end scale as named constants near the timing fields. The start values match today's literals exactly, and anyone tuning the effect later finds them in one place.

The size blends the same way: a factor from 1 at the start to `FX_SCALE_END` of 2 at the end, multiplied onto `m_pUnit.GetRadius()`. The last small fireballs are then twice their present size. That is still far below the big finish, which uses `GetRadius() * 10f` in OnDestroy, so the final blast stays clearly the largest. I leave OnDestroy untouched.

I considered using `Time.deltaTime` steps or a counter-based schedule that fires N explosions in total. A counter does not fit because Update rate varies with frame rate. Tying the ramp to elapsed time and the trigger's own duration means the explosions end up densest exactly when the big one is due, whatever the frame rate. `Mathf.Lerp` and `Mathf.Clamp01` come from UnityEngine, which the file already imports, and `Random` here is already Unity's.

For the sockets, I move the pick into `PickSocket()`. Update advances `m_iFXCount` once per explosion, so each pick reads a new entry of the random table instead of entry 0 every time. The call keeps the existing form, `GetRandom(m_iFXCount, 0, iCount)`, and uses the result as a list index the same way Update does today. As before, I rely on the upper bound being exclusive. The increment happens after the pick, so the first explosion still reads index 0, as it does now.

The pick also avoids the socket used just before. `m_lstTransform` already records each socket, so its last entry is the previous one. If the table gives that same socket again and the unit has more than one socket, I step to the next index, wrapping with `% iCount`. A unit with only one socket keeps using it, because no other choice exists. This does not stop a socket from coming back after one other has been used; it only prevents back-to-back repeats, which are the most visible ones.

An empty socket list already fails today when Update indexes into the list. I leave that behaviour alone, because fixing it is not what this task asks for. The pick still indexes into the list under the same condition, so nothing new breaks there.

Two examples with the caller's duration of 3 seconds. At 1.5 seconds into the event, the present code waits 0.1 to 0.2 seconds and spawns a fireball of size `GetRadius()`. The new code has progress 0.5, so it waits between 0.065 and 0.13 seconds and spawns at `GetRadius() * 1.5`. At 3 seconds or later, the present code is unchanged. The new code has progress 1, waits 0.03 to 0.06 seconds, and uses `GetRadius() * 2`. At the very first Update, progress is 0, so the gap is 0.1 to 0.2 and the size is 1, exactly as today. The first explosion still fires at once, because `m_fUpdateTime` starts at 0.

The sound call stays as it is: one `Fx_boom01` per fireball. With denser fireballs near the end, the sound also gets denser, which is part of the build-up. I keep the return on `bDied` and the animation-speed handling at the top of Update exactly as they are.

Comments need updating too. The class header says Update spawns explosions at random bip sockets, which is still true but leaves out the ramp and the no-repeat rule, so I extend it. The comment above the timing block states a fixed 0.1 to 0.2 second wait, which would become false. I rewrite it to give the start and end ranges.

Nothing visible to callers changes. The constructor signature stays the same, so the existing `new CTriggerMonsterDieEvent(Time.time, 3f, ...)` call compiles and behaves as before, apart from the new pacing. The new members are private helpers and constants.

A test should fix `Time.time` and check that `GetProgress` gives 0 at start, 0.5 at the halfway point, and 1 after the duration ends. It should check that a zero duration gives 0. It should check that two consecutive picks on a unit with several sockets never return the same transform. It should also check that `m_iFXCount` equals the number of explosions spawned.

@@ -2,7 +2,9 @@
  * Plays a drawn-out death for a monster. Start freezes the victim in its hit pose, makes every
  * user unit briefly invulnerable, starts a final-shot trigger and may show the last-hit message.
  * Update keeps the hit animation nearly still and spawns small explosions with sound at random bip
- * sockets. OnDestroy finishes the death with a large explosion, a knockback trigger and the unit
+ * sockets, never the same socket twice in a row when there is a choice. Over the trigger's duration
+ * the explosions come faster and grow larger, building up to the end of the event.
+ * OnDestroy finishes the death with a large explosion, a knockback trigger and the unit
  * manager's DieProcess, and after the last monster of the final round it clears the remaining
  * monsters. Update and OnDestroy use the units fetched in Start, so Start must run first.
  */
@@ -23,6 +25,16 @@
 	bool m_bMotion;
 	float m_fStartTime;
 	float m_fUpdateTime;
+	float m_fDurationTime;
+
+	// Explosion pacing: at the start of the event the gap between small explosions is picked
+	// from the START range, and by the end of the duration from the END range. The size of
+	// each small explosion grows from 1 to FX_SCALE_END times the unit radius.
+	const float FX_INTERVAL_START_MIN = 0.1f;
+	const float FX_INTERVAL_START_MAX = 0.2f;
+	const float FX_INTERVAL_END_MIN = 0.03f;
+	const float FX_INTERVAL_END_MAX = 0.06f;
+	const float FX_SCALE_END = 2f;
 
 	CAnimatorController.e_State m_eState;
 	int m_iFXCount;
@@ -31,6 +43,7 @@
 		: base(fStartTime, fDurationTime, iIndex)
 	{
 		m_iAttackIndex = iAttack;
+		m_fDurationTime = fDurationTime;
 		m_bFirstAttack = bFirstAttack;
 		m_fDamage = fDamage;
 	}
@@ -113,21 +126,52 @@
 			}
 		}		 
 
-		// m_fUpdateTime starts at 0, so the first pass here spawns an explosion right away; each
-		// later one waits a random 0.1 to 0.2 seconds.
+		// m_fUpdateTime starts at 0, so the first pass here spawns an explosion right away. Each
+		// later one waits a random gap that shrinks from 0.1 to 0.2 seconds at the start of the
+		// event to 0.03 to 0.06 seconds at its end, while the explosions grow to twice the size.
 		if(m_fUpdateTime < Time.time)
 		{
-			m_fUpdateTime = Time.time + Random.Range(0.1f, 0.2f);
-
-			Transform pParent = m_lstBipSocket[CSingleton<CRandomTable>.Instance.GetRandom(m_iFXCount, 0, m_lstBipSocket.Count)];
+			float fProgress = GetProgress();
+			float fMin = Mathf.Lerp(FX_INTERVAL_START_MIN, FX_INTERVAL_END_MIN, fProgress);
+			float fMax = Mathf.Lerp(FX_INTERVAL_START_MAX, FX_INTERVAL_END_MAX, fProgress);
+			m_fUpdateTime = Time.time + Random.Range(fMin, fMax);
+
+			Transform pParent = PickSocket();
 			m_lstTransform.Add(pParent);
-
+			++m_iFXCount;
+
+			float fScale = Mathf.Lerp(1f, FX_SCALE_END, fProgress);
 			CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
-			pUIManager.AddDamageFX("Prefabs/Missile/Fx_fireball_boom", pParent.position, m_pUnit.GetRadius());
+			pUIManager.AddDamageFX("Prefabs/Missile/Fx_fireball_boom", pParent.position, m_pUnit.GetRadius() * fScale);
 
 			CSoundManager pSoundManager = (CSoundManager)Manager(EManagerID.MI_SOUND_MANAGER);
 			pSoundManager.AddPlay("Fx_boom01");
 		}
+	}
+
+	// How far the event has run, from 0 at Start to 1 at the end of its duration. A trigger
+	// without a positive duration stays at 0 and keeps the starting pace and size.
+	float GetProgress()
+	{
+		if (m_fDurationTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((Time.time - m_fStartTime) / m_fDurationTime);
+	}
+
+	// Picks the socket for the next small explosion from the random table, reading a new table
+	// entry for every explosion, and moves on to the next socket when the table repeats the one
+	// used just before and the unit has more than one.
+	Transform PickSocket()
+	{
+		int iCount = m_lstBipSocket.Count;
+		int iPick = CSingleton<CRandomTable>.Instance.GetRandom(m_iFXCount, 0, iCount);
+		if (iCount > 1 && m_lstTransform.Count > 0 && m_lstBipSocket[iPick] == m_lstTransform[m_lstTransform.Count - 1])
+		{
+			iPick = (iPick + 1) % iCount;
+		}
+		return m_lstBipSocket[iPick];
 	}
 
 	public override void OnDestroy()
